When a user has sorted the infractions list by a column and then loads another staff member or date range, the rows appear in the order they were loaded and the sort is lost. Keep the chosen column and direction for newly loaded rows, so users need not sort again each time.

Filter assigns the result of Report.GetInfractions straight to Models, so every load shows whatever order that call returns. The header click, however, records the column in Path and the direction in Descending, and neither is reset by a load. The list therefore forgets the sort while the fields remember it, which also makes the next click odd: after an ascending Date sort and a reload, clicking Date flips to descending although the rows on screen are no longer sorted by Date.

I want Filter to apply the remembered column and direction before handing the rows to Models. Clearing Path and Descending on each load would cure the odd click, but it would still throw away the user's choice. The ordering expression currently sits inside the click handler and reads this.Models, so I move it into a small helper that takes the rows, path and direction. Both handlers then order by the same rule, and the list is bound only once per load.

The click handler stores Path before it sorts. That matters more once Filter relies on it: if sorting a column throws, the bad path would stay behind and could make later loads fail too. I therefore sort first and remember the column only when that succeeds. A click before anything is loaded still ends in the alert, but no longer counts as a first click. While Path is empty, Filter leaves the loaded order alone.

Suppose Date is sorted descending and the next load returns 2 March, 9 March, 5 March. Today the list shows exactly that order; afterwards it shows 9, 5, 2 March, and a further click on Date gives 2, 5, 9. With no column chosen, the same load stays 2, 9, 5. Tests should pin down both cases, plus a failed sort leaving the previous column and direction in force for the next load.

@@ -83,7 +83,10 @@
                     txHeader.Text = $"Attendance report for {item.Description}".ToUpper();
                     txSummary.Text = $"{from:dd-MMM-yyy} to {to:dd-MMM-yyy}";
                     this.Cursor = Cursors.Wait;
-                    Models = Report.GetInfractions(from, to, item.Id);
+                    List<InfractionView> rows = Report.GetInfractions(from, to, item.Id);
+                    // The column and direction last sorted on carry over to the new rows. Until a
+                    // header has been clicked, the rows keep the order they were loaded in.
+                    Models = Path == string.Empty ? rows : SortRows(rows, Path, Descending);
                 }
             }
             catch (Exception ex)
@@ -94,6 +97,15 @@
             // error.
             this.Cursor = Cursors.Arrow;
         }
+        /// <summary>
+        /// Returns a sorted copy of the rows. Reflection reads the property named by the binding
+        /// path from each row.
+        /// </summary>
+        List<InfractionView> SortRows(List<InfractionView> rows, string path, bool descending)
+        {
+            return descending ? rows.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList()
+                : rows.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+        }
         void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -102,12 +114,12 @@
                 string path = ((System.Windows.Data.Binding)gvc.Column.DisplayMemberBinding).Path.Path;
                 // Clicking the same column again flips the direction, and any other column starts
                 // ascending: Date, Date, Staff gives ascending, descending, ascending.
-                this.Descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) ? !this.Descending : false;
+                bool descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) ? !this.Descending : false;
+                // The sorted copy goes back through Models to rebind. The column is remembered only
+                // after the sort succeeds, so Filter never reuses one that cannot be sorted.
+                this.Models = SortRows(this.Models, path, descending);
+                this.Descending = descending;
                 this.Path = path;
-                // Reflection reads the property named by the binding path from each row, and the
-                // sorted copy goes back through Models to rebind.
-                this.Models = this.Descending ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList()
-                    : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
             }
             catch (Exception ex)
             {
